The what's-new table can hold several rows, each with its own app version per platform, but nothing here can choose a row by version. The default lookup always returns the lowest id, and the version lookups read only that row. Content for later releases therefore cannot be reached by app version, and a player who skips releases cannot be shown what they missed. We want to get, for a platform, all rows newer than one app version and up to another, oldest first, and the newest row a given app version covers. Existing lookups must return what they do today.

The table is keyed by id and can hold any number of rows, yet the only choice made on a caller's behalf is in getConfig, which sorts the keys and returns the row at position 0. getPlatformAppVersion then takes that row and searches its platformAppVersion pairs. So the version data in every other row is loaded but never consulted by a lookup that knows about platforms.

That is fine while the table has one row, and it becomes a dead end with two. Suppose row 1 has [1,120,3,120], row 2 has [1,130,3,125] and row 3 has [1,140]. Today getPlatformAppVersion(3) gives 120, because row 1 has the lowest id, and row 2 never matters. To show the content of 125, someone has to delete row 1 from the table or hard-code an id.

The data needed for a better choice is already in each row. A platform/version pair says which app version the row belongs to on that platform, so the missing piece is a question asked across rows instead of within one. I see two such questions: which rows a player has not seen after moving from one version to another, and which single row best fits the installed version. The second is the end of the answer to the first, so one selection can serve both.

The range needs exact bounds. I make the lower bound exclusive and the upper bound inclusive, since the natural call passes the last version the player has seen and the version now installed. With the rows above, getConfigsBetween(3,120,125) gives only row 2, and getConfigsBetween(3,0,125) gives rows 1 and 2. getConfigsBetween(1,120,140) gives rows 2 and 3. If both bounds are equal, or the lower one is higher, no version satisfies both comparisons and the list is empty.

The value 0 needs care. The pair search returns 0 when a platform is not listed, so 0 means no version rather than a very old one. If a caller passes a negative lower bound, say -1 for a player who has never opened the screen, a plain range check would let every row without that platform through. I therefore exclude 0 explicitly. Row 3 above, which lists only platform 1, never appears in an answer for platform 3.

The order of the result matters because the rows will probably be shown one after another. Id order is not enough: a row with a late id could describe an older release. I sort by the version for the requested platform, lowest first, and keep id order between equal versions. If id 5 carries 110 while ids 1 and 2 carry 120 and 130, the order is 5, 1, 2. As the rows arrive in id order, inserting each one after every entry whose version is not higher gives exactly that. List.Sort in the standard library is not stable, so it would need a second comparison on id to promise the same.

For the single-row question, getConfigByAppVersion asks for everything from above 0 up to the given version and takes the last entry. For platform 3, version 140 gives row 2, because 125 is the highest version listed that does not exceed it. Version 119 gives null, as no row is old enough. When two rows share the highest version, the one with the larger id wins, which follows from the ordering and seems the sensible reading of a later entry.

I considered changing getConfig itself to pick by version, but it has no platform argument, and its present result is relied on. One screen takes its reward from getConfig().rewardID while reading texts and images from the row with id 1, and the version lookups are called with platform 3. If getConfig started returning another row, those parts could disagree with each other. It stays as it is, and its summary now points to the version-based choice.

The pair search should exist only once. At present it is inside the static lookup and bound to the row from getConfig, so a second copy would be needed to ask the same of another row. I move the loop into an instance method, getRequiredAppVersion, and let getPlatformAppVersion delegate to it after its null check. The step of 2 and the i+1 bound stay, so [1,120,2] still gives 0 for platform 2, and the first matching pair still wins.

Walking all rows is the one awkward part. Within this class the map is used through putAll, remove, get and the sorted key list, and the list through isEmpty and get. I stay with those operations: I copy the map into a fresh one and repeatedly take its lowest key until nothing is left. The loaded map is never touched, as only the copy loses entries. Sorting the keys again for each row is wasteful in principle, but a table like this probably has a handful of rows and the call belongs to opening a screen, so I prefer it to keeping extra state.

The tempting alternative is to build an ordered list when the map is set or merged. That would add state which has to follow every replacement, merge and removal, and it would go stale if the map passed in were filled further afterwards. Reading the map at the time of the call always reflects what is loaded, including after a merge that drops ids. The result is a new list each time, so a caller may modify the list without affecting later answers, though the rows in it are the shared ones.

The stored layout does not need to change. The feature rests on pairs that rows already carry, so no new column or field is required and existing table data can be used as it is. I extend the description of platformAppVersion to say that it holds platform and version pairs, because that array is now what decides whether a row is selected. The opening comment also says only one row is ever consulted, which stops being true, so it has to be reworded.

Tests should pin the bounds first: a row exactly at the lower version is left out and one exactly at the upper version is included. They should also cover a platform absent from some rows combined with a negative lower bound, versions that run against id order, and two rows with the same version. An empty table should give an empty list from the range lookup and null from the single-row one.

Beyond that, the tests should hold the old behaviour in place. With the three rows above, getConfig still returns row 1 and getPlatformAppVersion(3) still gives 120, before and after a range lookup. Checking it afterwards matters most, as it shows that emptying the copy leaves the loaded rows intact. It is also worth running the range lookup twice and comparing the answers. Having the screens use the new lookups is a separate step, and they behave as before until then.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the whatisnew table in a static id-keyed map that setGDic replaces and addGDic
- * merges into, dropping the ids listed under "gWhatisnew". Only one row is ever consulted:
- * getConfig takes the row at the first position of the sorted key list. getPlatformAppVersion
- * reads that row's platformAppVersion as a flat list of platform/version pairs, and
- * getPlatformAppVersionStr formats the result. The read and write methods share one field order,
- * and the three arrays are length-prefixed.
+ * merges into, dropping the ids listed under "gWhatisnew". getConfig takes the row at the first
+ * position of the sorted key list. getPlatformAppVersion reads that row's platformAppVersion as a
+ * flat list of platform/version pairs, and getPlatformAppVersionStr formats the result.
+ * getConfigsBetween looks at every row instead and returns those whose version for a platform lies
+ * in a range; getConfigByAppVersion picks the newest row that an app version covers. The read and
+ * write methods share one field order, and the three arrays are length-prefixed.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -40,7 +42,7 @@
 	public int rewardID;
 
 	/// <summary>
-	/// platform app version
+	/// platform app version([平台,版本]对,版本为该条内容在该平台对应的app版本)
 	/// </summary>
 	public int[] platformAppVersion;
 
@@ -85,6 +87,7 @@
 
 	/// <summary>
 	/// 获取新内容配置(表中id最小的一条)
+	/// 不区分平台和版本,需按app版本选取时用getConfigByAppVersion
 	/// </summary>
 	public static GWhatisnewConfig getConfig()
 	{
@@ -99,6 +102,57 @@
 	}
 
 	/// <summary>
+	/// 获取某平台在版本区间内的新内容配置组(不含fromVersion,含toVersion)
+	/// 按版本升序,版本相同的按id升序;没有为空列表
+	/// </summary>
+	public static List<GWhatisnewConfig> getConfigsBetween(int platform,int fromVersion,int toVersion)
+	{
+		List<GWhatisnewConfig> re=new List<GWhatisnewConfig>();
+
+		// Rows are taken off a copy, lowest id first, so the loaded map itself stays whole.
+		IntObjectMap<GWhatisnewConfig> rest=new IntObjectMap<GWhatisnewConfig>();
+		rest.putAll(_dic);
+
+		for(IntList keys=rest.getSortedKeyList();!keys.isEmpty();keys=rest.getSortedKeyList())
+		{
+			int key=keys.get(0);
+			GWhatisnewConfig config=rest.get(key);
+			rest.remove(key);
+
+			int version=config.getRequiredAppVersion(platform);
+
+			// 0 means the row does not list this platform, so it is left out even when
+			// fromVersion is negative.
+			if(version==0 || version<=fromVersion || version>toVersion)
+				continue;
+
+			// Only higher versions are stepped over, which keeps equal versions in id order.
+			int index=re.Count;
+
+			while(index>0 && re[index-1].getRequiredAppVersion(platform)>version)
+				--index;
+
+			re.Insert(index,config);
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取某平台app版本对应的最新一条新内容配置(版本不高于appVersion;没有为null)
+	/// </summary>
+	public static GWhatisnewConfig getConfigByAppVersion(int platform,int appVersion)
+	{
+		List<GWhatisnewConfig> list=getConfigsBetween(platform,0,appVersion);
+
+		if(list.Count==0)
+			return null;
+
+		// The list ends with the highest version; for equal versions the larger id comes last.
+		return list[list.Count-1];
+	}
+
+	/// <summary>
 	/// 平台要求的app版本(platformAppVersion为[平台,版本]对;没有为0)
 	/// </summary>
 	public static int getPlatformAppVersion(int platform)
@@ -107,18 +161,27 @@
 
 		if(config==null)
 			return 0;
+
+		return config.getRequiredAppVersion(platform);
+	}
+
+	/// <summary>
+	/// 本条配置中平台要求的app版本(没有为0)
+	/// </summary>
+	public int getRequiredAppVersion(int platform)
+	{
 
 		// The step of 2 and the i+1 bound pair each platform with the next entry. For
 		// [1,120,2,130] and platform 2, i=0 checks 1, then i=2 matches and returns 130. For
 		// [1,120,2], the loop stops at i=2 because 3 is not less than 3, so the unpaired trailing
 		// 2 is ignored. Values at odd positions are never compared as platforms.
-		for(int i=0;i+1<config.platformAppVersion.Length;i+=2)
-		{
-			if(config.platformAppVersion[i]==platform)
-				return config.platformAppVersion[i+1];
-		}
-
-		// Also reached when the platform is not listed or the array is empty.
+		for(int i=0;i+1<platformAppVersion.Length;i+=2)
+		{
+			if(platformAppVersion[i]==platform)
+				return platformAppVersion[i+1];
+		}
+
+		// Reached when the platform is not listed or the array is empty.
 		return 0;
 	}
 
